Code table rows carry a short and a full description, and each caller wanting a label must choose between them and handle an empty or unreadable full text itself. Offer one read-only description for display that prefers the full text, falls back to the short one, and respects read rights.

The header comment says callers reach the fields only through properties that check IsAccessRead and IsAccessWrite for each column. That suits an edit form, but it leaves a list or a label without an answer to a simple question: which text describes this row? Plny_popis is its own property, and nothing beside it links it to the short description. A caller that binds to it gets a blank when the full text is empty, and has to inspect the value and turn to Popis on its own.

I want that choice to live in this class, as a read-only property named PopisKZobrazeni. Changing what Plny_popis returns would be shorter, but an edit form could then show the short text as if it were the full one, and probably save it back. A separate property leaves both existing ones alone. It tests read access to plny_popis before looking at the field, so a denied full text leads to the short one and its content never leaks. For the fallback I go through the Popis property and not the field, so the short text keeps its own access check.

Emptiness needs some care. I do not want to rely on how DBString represents a missing value, so I pass Value through Convert.ToString, which gives an empty string for both null and DBNull, and trim it so that blanks alone count as empty. A field that has not been assigned may be a null reference, so I test for that first, with a cast to object to stay clear of any operator DBString may define. The returned full text itself is not trimmed.

Take a row with popis "Budova" and an empty plny_popis, both readable. Today Plny_popis gives the empty text and the caller must go on to Popis; the new property gives "Budova". With plny_popis set to "Budova skladu" it gives that, and if only plny_popis is denied it gives "Budova" again. Tests should pin down those three cases, a full text of spaces only, and both columns denied, where the result must equal whatever Popis returns. It still has to be checked whether anything enumerates the public properties of these classes by reflection, since it would now meet one more. The header comment should mention the new member too, because it is not tied to a single column.

@@ -3,7 +3,8 @@
  * cIsprofinCommunication. ServerLoad copies the first row returned by LoadDataset into the
  * inherited ID and five private fields. ServerSave copies those fields into the row that FillEmpty
  * supplies and passes the set to SaveDataSet. In between, callers reach the fields only through
- * properties that check IsAccessRead and IsAccessWrite for each column.
+ * properties that check IsAccessRead and IsAccessWrite for each column. PopisKZobrazeni is
+ * read-only and picks one of the two descriptions under the same read checks.
  */
 using System;
 using System.Data;
@@ -144,6 +145,27 @@
 			}
 		}
 		        		
+        /// <summary>
+        /// Description for display: plny_popis when it is readable and not blank, otherwise
+        /// whatever Popis returns.
+        /// </summary>
+		public DBString PopisKZobrazeni
+		{
+		    get 
+			{
+				if (IsAccessRead("plny_popis") 
+					&& (object)this.plny_popis != null 
+					&& Convert.ToString(this.plny_popis.Value).Trim().Length > 0) 
+				{
+					return this.plny_popis;
+				} 
+				else 
+				{
+					return this.Popis;
+				}
+			}
+		}
+		        		
 		public DBString Plny_popis
 		{
 		    get
